The distance at which digging effects appear is fixed in code at 180 units. The height the surface ray starts from (1000 units above the ball) and the grow and shrink times of KulaZiemi (0.9 s and 0.5 s) are fixed too. Tuning how early the ground starts to "rumble", or how snappy the dirt ball feels, means editing the script, and every level has to share one setting. These values should be adjustable per instance in the Inspector. Existing scenes must behave exactly as today when nothing is changed.

Right now Update casts a 2D ray downward from a point 1000 units above the underground ball. It moves Pomocnik to the first MaskaDoWukrycia hit and measures Odl, the distance from the ball to that point. If Odl is below the literal 180, it unmutes AudioS, enables both particle emitters and starts a 0.9 second elastic grow of KulaZiemi, but only on the BylWziemi edge. Otherwise Wylaczenie mutes everything and starts a 0.5 second linear shrink. All four numbers are literals buried in the method bodies, so the feel of the effect can't be tuned from a scene, and two instances can't differ.

I want to lift those four values into public float fields: ZasiegKopania for the dig range, WysokoscPromienia for the ray start height, CzasPojawienia for the grow time and CzasZnikania for the shrink time. Public fields match how the class already exposes MaskaDoWukrycia, Pomocnik, KulaZiemi, the particle systems and AudioS, so they show up in the Inspector with no extra attributes. Each gets a /// summary in the same style as the existing BylWziemi comment. Their initialisers are exactly the old literals: 180f, 1000f, 0.9f and 0.5f. Components already saved in scenes or prefabs have no serialized value for the new fields, so Unity uses those initialisers and nothing changes until someone edits them.

I considered feeding the numbers in through the Start method, which is empty. That would still leave no per-instance control without fields, so fields are the simpler answer. I'm leaving the existing private Zasieg, the ray length of 100000, alone. It is a cast limit rather than a gameplay setting, and exposing it would only invite mistakes.

Because these are now editable, bad values can sneak in. A negative range would never show digging. A zero or negative tween duration handed to Go.to is probably meaningless or degenerate for the tween library. I'll add an OnValidate that clamps the range and ray height to at least 0, and the two durations to at least 0.01 seconds. OnValidate runs only in the editor when values change or load, so it adds no per-frame cost. One caveat I'll leave documented rather than enforced: if WysokoscPromienia is set lower than the depth of the ball under the surface, the ray starts below the ground and will probably hit something else or nothing. If it ever exceeds the fixed Zasieg, the ray no longer reaches the ball's level. Both are tuning mistakes, not states the code needs to repair.

The call sites change minimally. The raycast origin adds WysokoscPromienia instead of 1000. The comparison becomes Odl < ZasiegKopania, still strict, so a ball at exactly the range counts as out of range, as with 180 today. The grow tween passes CzasPojawienia and the shrink tween passes CzasZnikania. The ease types, the 0.01 and 1 scale targets, the edge logic around BylWziemi and the per-frame Pomocnik pinning in Wylaczenie are untouched.

Two comments become false and need mending. The header names 1000 and 180 as fixed figures, so it should name the fields and give those numbers as defaults. It should also mention that the tween times are adjustable. The inline example says "under 180". I'll keep its arithmetic but frame it as the default ZasiegKopania.

Here are two examples. With defaults, a ball whose surface point is 150 units away gives Odl 150. That is under 180 before and under ZasiegKopania = 180 after, so digging shows with a 0.9 s grow either way. A ball 200 units away gives Odl 200, which turns effects off today and still does at the default. If a level designer sets ZasiegKopania to 250, the same ball now has 200 < 250 and digging shows. With CzasPojawienia set to 0.4, KulaZiemi reaches full scale in 0.4 s instead of 0.9 s.

A test should check three things. With untouched defaults, the on/off switch happens at the same distances as before, with 179.9 on and 180 off. Raising ZasiegKopania moves the switch point accordingly. The tweens created on the edges use the configured durations. It should also check that entering a negative range or zero duration in the Inspector gets clamped to 0 and 0.01 respectively.

@@ -1,8 +1,10 @@
 /*
  * Shows digging effects while the underground ball is near the surface above it. Each frame a
- * downward ray from 1000 units above the ball finds the first MaskaDoWukrycia collider and moves
- * Pomocnik there. Within 180 units, the sound, particles and an elastic grow of KulaZiemi switch
- * on once. Otherwise Wylaczenie switches them off once and pins Pomocnik.
+ * downward ray from WysokoscPromienia units (1000 by default) above the ball finds the first
+ * MaskaDoWukrycia collider and moves Pomocnik there. Within ZasiegKopania units (180 by default),
+ * the sound, particles and an elastic grow of KulaZiemi switch on once. Otherwise Wylaczenie
+ * switches them off once and pins Pomocnik. The grow and shrink take CzasPojawienia and
+ * CzasZnikania seconds (0.9 and 0.5 by default).
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
     public LayerMask MaskaDoWukrycia;
     public Transform Pomocnik;
     public Transform KulaZiemi;
+    /// <summary>
+    /// Distance from the ball to the surface point under which digging effects show.
+    /// </summary>
+    public float ZasiegKopania = 180f;
+    /// <summary>
+    /// Height above the ball from which the downward ray starts.
+    /// </summary>
+    public float WysokoscPromienia = 1000f;
+    /// <summary>
+    /// Duration in seconds of the elastic grow of KulaZiemi when digging starts.
+    /// </summary>
+    public float CzasPojawienia = 0.9f;
+    /// <summary>
+    /// Duration in seconds of the linear shrink of KulaZiemi when digging stops.
+    /// </summary>
+    public float CzasZnikania = 0.5f;
 
     GoTween Tween;
     Vector3 LastPoz;
@@ -27,6 +45,14 @@
     {
     }
 
+    private void OnValidate()
+    {
+        ZasiegKopania = Mathf.Max(0f, ZasiegKopania);
+        WysokoscPromienia = Mathf.Max(0f, WysokoscPromienia);
+        CzasPojawienia = Mathf.Max(0.01f, CzasPojawienia);
+        CzasZnikania = Mathf.Max(0.01f, CzasZnikania);
+    }
+
     void Update()
     {
         if (Kulka.instance.underGround)
@@ -34,7 +60,7 @@
             RaycastHit2D hit;
             Vector3 direction = new Vector3(0, -1, 0);
 
-            hit = Physics2D.Raycast(new Vector2(Kulka.instance.trans.position.x, Kulka.instance.trans.position.y + 1000), direction, Zasieg, MaskaDoWukrycia);
+            hit = Physics2D.Raycast(new Vector2(Kulka.instance.trans.position.x, Kulka.instance.trans.position.y + WysokoscPromienia), direction, Zasieg, MaskaDoWukrycia);
 
             if (hit.collider != null)
             {
@@ -43,9 +69,9 @@
                 float Odl = Vector3.Distance(Kulka.instance.trans.position, Pomocnik.position);
                 Debug.Log("Odl" + Odl);
 
-                // Example: a ball 150 units from the hit point gives Odl 150, which is under 180,
-                // so digging shows.
-                if (Odl < 180)
+                // Example: with the default ZasiegKopania of 180, a ball 150 units from the hit
+                // point gives Odl 150, which is under 180, so digging shows.
+                if (Odl < ZasiegKopania)
                 {
                     if (BylWziemi == false)
                     {
@@ -61,7 +87,7 @@
                         Go.removeTween(Tween);
 
                         Go.defaultEaseType = GoEaseType.ElasticOut;
-                        Tween = Go.to(KulaZiemi, 0.9f, new GoTweenConfig()
+                        Tween = Go.to(KulaZiemi, CzasPojawienia, new GoTweenConfig()
                         .scale(new Vector3(1, 1, 1)));
                     }
                 }
@@ -90,7 +116,7 @@
             Go.removeTween(Tween);
 
             Go.defaultEaseType = GoEaseType.Linear;
-            Tween = Go.to(KulaZiemi, 0.5f, new GoTweenConfig()
+            Tween = Go.to(KulaZiemi, CzasZnikania, new GoTweenConfig()
             .scale(new Vector3(0.01f, 0.01f, 0.01f)));
         }
 
